Signature help only understands argument lists in parentheses. Inside the brackets of an indexer access it returns an empty result, or describes a surrounding call instead. Target-typed `new(...)`, `this(...)`/`base(...)` initializers and primary-constructor base calls shrink to one overload as soon as the code binds, so alternatives vanish while arguments are being typed. Offer the full set of overloads for all of these, and show indexer signatures inside the brackets of an indexer access, including `?[...]`. Array element brackets inside a call must keep describing that call, and ordinary calls and explicit `new T(...)` must behave as they do now.

The limit sits in how the argument list is found. The lookup walks up from the token just before the cursor and keeps only `ArgumentListSyntax`, which is the parenthesised form. An indexer access carries a `BracketedArgumentListSyntax`, so the walk steps straight past it. It then either finds no list at all, which becomes Success with a null payload, or lands on some call further out and describes that one.

The second weakness is in the candidate switch. It has an arm for invocations and one for `ObjectCreationExpressionSyntax`; everything else gets an empty array and depends on the fallbacks. Those take the overload-resolution candidates when binding fails and otherwise the single bound method. So `new(...)`, a constructor initializer and a primary-constructor base call probably list several overloads while the code is broken and collapse to one the moment it is valid. That is backwards for someone choosing between overloads.

Take `var n = grid[1, 2];` where `grid` has one indexer `this[int row, int column]`, with the cursor at position 16, just before the 2. Under the present lines no parenthesised list encloses that position, so the payload is null. Under the new ones the opening bracket ends at 13 and the closing bracket starts at 17, so the list is accepted. The indexer is the only candidate, it is selected at index 0, and the highlight falls on `column`, index 1.

Now take `Point p = new(1, 2);` where the class `Point` declares one constructor with two ints and one with three. The call binds, so today the switch yields nothing and the fallback offers only the two-int constructor. With the type's constructors as candidates both are offered, and the two-int one stays selected because selection still prefers the symbol the compiler bound. Explicit `new Point(1, 2)` gets the same list from the same arm, since `BaseObjectCreationExpressionSyntax` covers both spellings.

Simply widening the lookup to `BaseArgumentListSyntax` would break something that works. In `Use(items[0])` with the cursor at 10, between `[` and `0`, today's answer is the signature of `Use`. If `items` is an `int[]`, there is no indexer symbol to describe, and stopping at the brackets would turn a useful answer into an empty one. So brackets only count when the receiver actually has an indexer; otherwise the walk carries on outwards to `Use`. If `items` is a `List<int>`, the answer does change, from `Use` to the list's indexer, and that is the behaviour I want.

Parenthesised lists keep their current rule: the innermost one wins even when it turns out to have no candidates. I don't extend the outward walk to them, because that would make an unresolved inner call show help for an outer one, which nobody asks for here. The boundary test is also unchanged: the opening token must end at or before the cursor, and the closing token must be missing or start at or after it. Only the tokens differ, so one helper picks the right pair for each kind of list.

For finding indexers I use `LookupSymbols` on the receiver's type with `WellKnownMemberNames.Indexer`. The alternative suggested by the existing fallbacks is to rely on `info.Symbol`, but that gives only the bound indexer and hides the others. Walking `GetMembers` by hand would mean reimplementing inheritance and accessibility. The lookup starts from the receiver's position, so it should respect what is accessible there and include inherited indexers.

Null-conditional access needs care, because the brackets then belong to an `ElementBindingExpressionSyntax` that has no receiver of its own. The receiver is the expression of the conditional access whose right-hand side holds the binding. Taking the nearest conditional access would be wrong for `a?[0]?.Name`: there `[0]` is itself the left side of the inner one, so it would be treated as its own receiver. Checking that `WhenNotNull` contains the binding picks `a`. When the receiver is a nullable value type, the lookup uses the underlying type, since that is what `?[` indexes.

For initializers, `base(...)` offers the constructors of the base type and `this(...)` those of the declaring type. I leave out the constructor being written from its own `this(...)` list, because it can't delegate to itself and would otherwise often be the first overload that fits. If it is the only constructor, the list from the switch is empty and the existing fallbacks decide, as they do today. A primary-constructor base call resolves the base type from its written name and offers that type's constructors.

None of the new constructor lists filters on accessibility, which matches what explicit object creation does now with `InstanceConstructors`. That means a private constructor of a script's own class can appear for `new(...)` or `base(...)`. I prefer that to two creation spellings disagreeing with each other, and filtering explicit creation as well would change results that are meant to stay put.

Once candidates can be properties, the code after the switch can't read `method.Parameters` directly. The candidate array becomes an array of `ISymbol`, and a small helper returns the parameters of either a method or an indexer. Choosing the first overload that fits, the named-argument redirect, the clamp for a trailing params array and the per-parameter documentation all go through it. Their conditions stay the same, so for methods they give the same results as before.

The importing of `Microsoft.CodeAnalysis.CSharp` is needed for `SyntaxKind`, which tells `this` from `base`. It also brings typed extension overloads for the semantic model into scope, and those return the same information for the expressions passed here. The controller calls only the five public operations on this service, and `SignatureAsync` keeps its signature and its response type, so nothing there needs to change.

One limit remains. A bare statement such as `grid[` or `grid[]` with nothing between the brackets is probably parsed as the start of an array type rather than an element access, so it would have no bracketed argument list to find. Once an index is typed, or when the brackets follow something like `var n =`, the text should read as an indexer access. I leave the bare form alone, since guessing what a type-shaped fragment means is a separate problem.

Tests should pin the two worked examples, including the count of signatures, the selected index and the active parameter. They should also cover `Use(items[0])` with both an array and a list, `a?[0]?.Name` with the cursor inside the brackets, and a nullable struct behind `?[`. A class with two constructors should show that `this(...)` omits the one being written, and a base with two constructors should list both for `base(...)` and for a primary-constructor base call. An ordinary overloaded call and an explicit `new` belong there too, to hold today's answers in place.

@@ -15,6 +15,7 @@
 using System.Xml.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Completion;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.QuickInfo;
 using Microsoft.CodeAnalysis.Text;
@@ -123,22 +124,25 @@
         if (root is null || model is null || request.Position == 0) {
           return new IntelliSenseResponse<ScriptSignatureHelp>(IntelliSenseStatus.Success, null);
         }
-        // Starts at the token just before the cursor and takes the innermost argument list whose
-        // open parenthesis ends at or before the cursor and whose close parenthesis is missing or
-        // starts at or after it. In "M(a)" a cursor right after ")" is excluded.
-        var argumentList = root.FindToken(request.Position - 1).Parent?.AncestorsAndSelf().OfType<ArgumentListSyntax>().FirstOrDefault(list =>
-          list.OpenParenToken.Span.End <= request.Position && (list.CloseParenToken.IsMissing || request.Position <= list.CloseParenToken.SpanStart));
+        // Starts at the token just before the cursor and takes the innermost argument list, in
+        // parentheses or brackets, that encloses it. Brackets count only when the receiver has an
+        // indexer, so in "M(array[0])" a cursor inside the brackets still belongs to M.
+        var argumentList = root.FindToken(request.Position - 1).Parent?.AncestorsAndSelf().OfType<BaseArgumentListSyntax>().FirstOrDefault(list =>
+          EnclosesPosition(list, request.Position) && (list is ArgumentListSyntax || GetIndexers(model, list.Parent, operationToken).Any()));
         if (argumentList?.Parent is not { } invocation) {
           return new IntelliSenseResponse<ScriptSignatureHelp>(IntelliSenseStatus.Success, null);
         }
         var info = model.GetSymbolInfo(invocation, operationToken);
-        // Invocations offer every method in the called member group, and object creations offer
-        // the created type's instance constructors; any other owner of the argument list yields
-        // nothing here and relies on the fallbacks below.
+        // Invocations offer every method in the called member group. Object creations, with or
+        // without a written type, and primary-constructor base calls offer the type's instance
+        // constructors, and constructor initializers offer those they can delegate to. Any other
+        // owner is an indexer access, or yields nothing here and relies on the fallbacks below.
         var candidates = (invocation switch {
           InvocationExpressionSyntax invocationSyntax => model.GetMemberGroup(invocationSyntax.Expression, operationToken).OfType<IMethodSymbol>(),
-          ObjectCreationExpressionSyntax creationSyntax => model.GetTypeInfo(creationSyntax, operationToken).Type is INamedTypeSymbol type ? type.InstanceConstructors.AsEnumerable() : Array.Empty<IMethodSymbol>(),
-          _ => Array.Empty<IMethodSymbol>()
+          BaseObjectCreationExpressionSyntax creationSyntax => GetConstructors(model.GetTypeInfo(creationSyntax, operationToken).Type),
+          PrimaryConstructorBaseTypeSyntax baseSyntax => GetConstructors(model.GetTypeInfo(baseSyntax.Type, operationToken).Type),
+          ConstructorInitializerSyntax initializerSyntax => GetInitializerConstructors(model, initializerSyntax, operationToken),
+          _ => GetIndexers(model, invocation, operationToken)
         }).ToArray();
         // Falls back first to overload-resolution candidates, which fill when binding fails, then
         // to the single bound method.
@@ -158,24 +162,24 @@
         // than the active index or ending in a params array; otherwise index 0.
         var selectedIndex = Array.FindIndex(candidates, method => SymbolEqualityComparer.Default.Equals(method, info.Symbol));
         if (selectedIndex < 0) {
-          selectedIndex = Array.FindIndex(candidates, method => method.Parameters.Length > activeParameter || method.Parameters.LastOrDefault()?.IsParams == true);
+          selectedIndex = Array.FindIndex(candidates, candidate => GetParameters(candidate).Length > activeParameter || GetParameters(candidate).LastOrDefault()?.IsParams == true);
         }
         selectedIndex = Math.Max(0, selectedIndex);
-        var selected = candidates[selectedIndex];
+        var selectedParameters = GetParameters(candidates[selectedIndex]);
         // A named argument at the cursor's slot redirects the highlight to that parameter's
         // position, so in "M(1, y: 2)" the highlight moves to y's index in the selected overload
         // if it declares y.
         var argumentName = argumentList.Arguments.ElementAtOrDefault(activeParameter)?.NameColon?.Name.Identifier.ValueText;
         if (argumentName is not null) {
-          var namedIndex = Array.FindIndex(selected.Parameters.ToArray(), parameter => parameter.Name == argumentName);
+          var namedIndex = Array.FindIndex(selectedParameters.ToArray(), parameter => parameter.Name == argumentName);
           if (namedIndex >= 0) {
             activeParameter = namedIndex;
           }
         }
         // Extra arguments all map to a trailing params array: for M(int a, params int[] b) with
         // three commas, 3 is clamped to 1.
-        if (selected.Parameters.LastOrDefault()?.IsParams == true) {
-          activeParameter = Math.Min(activeParameter, selected.Parameters.Length - 1);
+        if (selectedParameters.LastOrDefault()?.IsParams == true) {
+          activeParameter = Math.Min(activeParameter, selectedParameters.Length - 1);
         }
         var signatures = candidates.Select(method => {
           // Unparseable or absent documentation leaves the summary and every parameter text empty.
@@ -184,7 +188,7 @@
           return new ScriptSignature(
             method.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat),
             documentation?.Element("summary")?.Value.Trim() ?? string.Empty,
-            method.Parameters.Select(parameter => {
+            GetParameters(method).Select(parameter => {
               // Parameter text comes from the first param element whose name attribute equals the
               // parameter name.
               var parameterXml = documentation?.Elements("param").FirstOrDefault(element => (string?)element.Attribute("name") == parameter.Name)?.Value.Trim();
@@ -199,6 +203,65 @@
       }, cancellationToken);
     }
 
+    /// <summary>
+    /// Tells whether the opening token ends at or before the cursor and the closing token is
+    /// missing or starts at or after it. In "M(a)" a cursor right after ")" is outside.
+    /// </summary>
+    private static bool EnclosesPosition(BaseArgumentListSyntax list, int position)
+    {
+      var (open, close) = list switch {
+        ArgumentListSyntax parenthesized => (parenthesized.OpenParenToken, parenthesized.CloseParenToken),
+        BracketedArgumentListSyntax bracketed => (bracketed.OpenBracketToken, bracketed.CloseBracketToken),
+        _ => throw new InvalidOperationException("The argument list kind is not supported.")
+      };
+      return open.Span.End <= position && (close.IsMissing || position <= close.SpanStart);
+    }
+
+    private static IEnumerable<IMethodSymbol> GetConstructors(ITypeSymbol? type)
+    {
+      return type is INamedTypeSymbol namedType ? namedType.InstanceConstructors : Enumerable.Empty<IMethodSymbol>();
+    }
+
+    private static IEnumerable<IMethodSymbol> GetInitializerConstructors(SemanticModel model, ConstructorInitializerSyntax initializer, CancellationToken cancellationToken)
+    {
+      if (initializer.Parent is not ConstructorDeclarationSyntax declaration || model.GetDeclaredSymbol(declaration, cancellationToken) is not { } constructor) {
+        return Enumerable.Empty<IMethodSymbol>();
+      }
+      // A constructor cannot delegate to itself, so it is left out of its own "this(...)" list.
+      return initializer.ThisOrBaseKeyword.IsKind(SyntaxKind.ThisKeyword)
+        ? GetConstructors(constructor.ContainingType).Where(candidate => !SymbolEqualityComparer.Default.Equals(candidate, constructor))
+        : GetConstructors(constructor.ContainingType.BaseType);
+    }
+
+    /// <summary>
+    /// Returns the indexers an element access can bind to, or nothing when the node is no element
+    /// access or its receiver has no indexer, as with arrays.
+    /// </summary>
+    private static IEnumerable<ISymbol> GetIndexers(SemanticModel model, SyntaxNode? owner, CancellationToken cancellationToken)
+    {
+      // In "a?[0]?.Name" the brackets are the left side of the inner conditional access, so the
+      // receiver comes from the one that holds them on its right side.
+      var receiver = owner switch {
+        ElementAccessExpressionSyntax access => access.Expression,
+        ElementBindingExpressionSyntax binding => binding.Ancestors().OfType<ConditionalAccessExpressionSyntax>().FirstOrDefault(conditional => conditional.WhenNotNull.Span.Contains(binding.Span))?.Expression,
+        _ => null
+      };
+      if (receiver is null || model.GetTypeInfo(receiver, cancellationToken).Type is not { } type) {
+        return Enumerable.Empty<ISymbol>();
+      }
+      // "?[" on a nullable value type indexes the underlying value.
+      if (owner is ElementBindingExpressionSyntax && type is INamedTypeSymbol { OriginalDefinition: { SpecialType: SpecialType.System_Nullable_T } } nullable) {
+        type = nullable.TypeArguments[0];
+      }
+      return model.LookupSymbols(receiver.SpanStart, type, WellKnownMemberNames.Indexer).OfType<IPropertySymbol>();
+    }
+
+    private static System.Collections.Immutable.ImmutableArray<IParameterSymbol> GetParameters(ISymbol candidate)
+    {
+      // Signature candidates are either indexers or methods.
+      return candidate is IPropertySymbol indexer ? indexer.Parameters : ((IMethodSymbol)candidate).Parameters;
+    }
+
     private static async Task<IReadOnlyList<CompletionItem>> GetCompletionsAsync(Document snapshot, int position, CancellationToken cancellationToken)
     {
       // Throws when the document's language provides no completion service.
